The stitching test claims that stitching the tracked frames rebuilds the scene, but it only compares the area of the last frame, at (44, 3), against the scene. A stitcher that dropped the first two frames, or placed them wrongly, would still pass, since the last frame covers exactly the area being checked. The preview is also only checked for its size. The test should confirm that every panned frame shows the scene at its own offset, in both the stitched image and the preview. It should also confirm that the tracker reports the expected step for each frame it feeds to the stitcher.

The helper that builds the panorama pans a 120x80 viewfinder over three camera offsets, (0, 0), (24, 6) and (44, 3). For each one it runs the tracker, writes the frame as a JPEG and hands it to the stitcher with the tracked dx and dy, then captures the tracker. The stitching test then checks the canvas size, 164x86, for both the stitched image and the preview. After that it sums absolute differences over a single 120x80 window at column 44, row 3, against the scene at its 8-pixel margin, and requires a mean of at most 20.

That content check covers only the frame that was added last. The comment above it says so: the last frame lies over the others, so it shows the scene there. The test name says more than that. It says the tracked frames rebuild the scene, yet nothing looks at the columns left of 44, where only the frames at (0, 0) and (24, 6) contribute. Nothing looks at rows 83 to 85 either, which only the frame at (24, 6) reaches.

Here is a concrete failure that slips through. Suppose a stitcher sizes the canvas correctly but paints only the final frame. The window at (44, 3) matches and the mean stays small, so the test passes. Under the stronger check, the window of the frame at (0, 0) spans columns 0 to 119 and rows 0 to 79. Its first 44 columns over 80 rows, 3520 pixels, would hold something unrelated to random scene bytes. That gives an expected absolute difference of around 127 per pixel. Even if the other 6080 pixels matched exactly, the mean over 9600 pixels would be about 3520 × 127.5 / 9600 ≈ 46, well above 20. So comparing each frame's window catches what the present single window misses.

A second gap sits in the helper itself. It uses whatever dx and dy the tracker returns, and it ignores the boolean result. If the tracker gave a wrong step, the stitcher would place a frame wrongly. The only symptom would be a content mismatch in a test that is currently blind to the first two frames. Asserting the step inside the loop pins the failure to the tracker rather than the stitcher.

The expected steps follow from the capture after each frame. The first run at (0, 0) only sets the reference, so the loop's first frame at (0, 0) should report (0, 0). After capturing there, (24, 6) should report (24, 6). After capturing at (24, 6), the frame at (44, 3) should report (20, -3), which is the step from the frame added last, as the existing comment explains.

To keep the helper and the test agreeing on where the frames are, I want the offsets in one place. Today the list lives inline in the foreach of the helper. The test repeats (44, 3) by hand in its index arithmetic, and its comment quotes "x 0 to 44" and "y 0 to 6". I will move the three offsets into a static array of named tuples next to the scene. The helper will iterate it, and the test will iterate the same array when comparing windows. The first reference run also takes its position from the first entry, so the starting point cannot drift from the list.

The window comparison becomes a small static method, called for the stitched data and then the preview data at each offset. It takes an image, its width and a camera offset, and it returns the mean absolute difference over the 120x80 window. The arithmetic is the same as the present loop with 3 and 44 replaced by y and x. It uses a long sum and integer division by 80 × 120, so it returns the same long that the present InRange call receives. The existing bounds stay at 0 and 20.

The stitch's corner corresponds to camera offset (0, 0), because all pan offsets are non-negative and the smallest x and y are both 0. A frame's window in the canvas therefore starts at its offset directly, which is how the present line already indexes (3 + r) * 164 + 44 + c. I will state this in the helper's comment, because it would stop holding if a negative offset were ever added to the pan. The scene side keeps the 8-pixel margin, matching how Frame cuts windows.

Checking the preview's content is new. The test already expects it to have the same 164x86 size as the stitch. A preview of the same size that did not resemble the scene would defeat its purpose, so I apply the same window check and bound to it. This probably matches what the engine produces. If the preview turns out to be a rougher blend, the bound is the place to revisit, rather than dropping the check.

I considered checking the whole canvas against the scene instead of per-frame windows. That fails on the corners no frame reaches, such as columns 0 to 23 at rows 80 to 85. Those pixels have no defined content, so comparing them would test the stitcher's fill rather than its placement. Per-frame windows check exactly the pixels some frame supplied, and in overlaps they still expect the scene, since every frame is cut from the same scene.

Nothing else loosens. The size assertions stay as they are. The check at (44, 3) is still made, now as one pass of the loop. The tracker and HDR tests are untouched, and the cancel test still calls the helper. It now also gets the step assertions, which it should, since it starts from the same pan.

The comments need mending. The helper's header should say it checks each tracked step and pans through the shared offsets. The note about the last frame lying over the others should be replaced by one explaining why every frame's window is compared.

@@ -18,6 +18,10 @@
         const int W = 32, H = 24, SceneWidth = 176, SceneHeight = 96;
         static readonly byte[] Scene = new byte[SceneWidth * SceneHeight];
 
+        // The camera offsets that Stitched pans over, in the order the frames are added. All are
+        // non-negative and the smallest x and y are 0, so the stitch's corner is offset (0, 0).
+        static readonly (int X, int Y)[] Pan = { (0, 0), (24, 6), (44, 3) };
+
         static EngineTests()
         {
             // Seed 1 makes the scene the same on every run.
@@ -35,19 +39,24 @@
             return frame;
         }
 
-        // Pans a 120x80 viewfinder over the scene, tracking each frame and adding it to the stitcher
-        // with the tracker's distance, as a lens does.
+        // Pans a 120x80 viewfinder over the scene through the offsets in Pan, tracking each frame,
+        // checking the tracker's step and adding the frame to the stitcher with that distance, as a
+        // lens does.
         static CHDRPanoEngineWrapper Stitched()
         {
             var engine = new CHDRPanoEngineWrapper();
             engine.InitTracker(120, 80);
             engine.InitStitcher(120, 80, 30, 0);
             // This first run only sets the reference frame.
-            engine.RunTracker(Frame(0, 0, 120, 80), out _, out _);
-            foreach (var (x, y) in new[] { (0, 0), (24, 6), (44, 3) })
+            var (lastX, lastY) = Pan[0];
+            engine.RunTracker(Frame(lastX, lastY, 120, 80), out _, out _);
+            foreach (var (x, y) in Pan)
             {
                 byte[] frame = Frame(x, y, 120, 80);
-                engine.RunTracker(frame, out int dx, out int dy);
+                Assert.True(engine.RunTracker(frame, out int dx, out int dy));
+                // The distance must be the step from the frame added last: (0, 0), then (24, 6),
+                // then (20, -3). A wrong step would make the stitcher place the frame wrongly.
+                Assert.Equal((x - lastX, y - lastY), (dx, dy));
                 using (var stream = new MemoryStream())
                 {
                     new ImageWriter().WriteJpg(frame, 120, 80, StbImageWriteSharp.ColorComponents.Grey, stream, 90);
@@ -56,10 +65,23 @@
                 // Capturing makes this frame the new reference, so each next dx, dy is the step
                 // from the frame added last.
                 engine.CaptureTracker();
+                (lastX, lastY) = (x, y);
             }
             // A result of 0 means the stitch succeeded.
             Assert.Equal(0, engine.RunStitcher());
             return engine;
+        }
+
+        // The mean absolute difference between the 120x80 area of an image that a frame taken at
+        // camera offset (x, y) covers, and the scene there at its 8-pixel margin. The stitch's
+        // corner is offset (0, 0), so the area starts at column x and row y of the image.
+        static long MeanDifference(byte[] image, int width, int x, int y)
+        {
+            long difference = 0;
+            for (int r = 0; r < 80; r++)
+                for (int c = 0; c < 120; c++)
+                    difference += Math.Abs(image[(y + r) * width + x + c] - Scene[(8 + y + r) * SceneWidth + 8 + x + c]);
+            return difference / (80 * 120);
         }
 
         [Fact]
@@ -101,14 +123,16 @@
             // 80 makes 86 high.
             Assert.Equal((164, 86), (stitched.Width, stitched.Height));
             Assert.Equal((164, 86), (preview.Width, preview.Height));
-            // The last frame, at (44, 3), lies over the others: it shows the scene there.
-            long difference = 0;
-            // The mean absolute difference over the last frame's area, stitched at (44, 3) and
-            // compared with the scene at its 8-pixel margin, must be at most 20.
-            for (int r = 0; r < 80; r++)
-                for (int c = 0; c < 120; c++)
-                    difference += Math.Abs(stitched.Data[(3 + r) * 164 + 44 + c] - Scene[(8 + 3 + r) * SceneWidth + 8 + 44 + c]);
-            Assert.InRange(difference / (80 * 120), 0, 20);
+            // Every frame must show the scene where it was placed, not only the last one: a stitch
+            // that kept just the frame at (44, 3) would match there, but not over the columns left
+            // of 44 or the rows below 83, which only the earlier frames reach. Over each frame's
+            // area, the mean absolute difference from the scene must be at most 20, in the stitch
+            // and in the preview alike.
+            foreach (var (x, y) in Pan)
+            {
+                Assert.InRange(MeanDifference(stitched.Data, 164, x, y), 0, 20);
+                Assert.InRange(MeanDifference(preview.Data, 164, x, y), 0, 20);
+            }
         }
 
         [Fact]
